The backpack tests spot-check only a few slots. Nothing confirms that every one of the eight slots mirrors the backpack when it opens, including the five that should be empty. The currency sort is checked only through the window's view, so a sort that rearranges the view but leaves the inventory data untouched would pass. Both gaps need covering.

The `Backpack` helper fills slots 0, 1 and 3 and leaves the other five of the eight slots empty. Its own summary says so, but no test holds it to that. The grid test shows slot 0, then slot 6 after a new item goes there. The currency test shows slots 0, 3 and 4 after a sort. Slots 1, 2, 5 and 7 are never shown straight after opening. So if the grid dropped a stack, or left stale content in an empty slot on open, the suite would not notice. The empty-slot text is already pinned in one place: slot 4 after sorting reads "windowBackpack/slot4: ", with nothing after the colon and space.

For the first gap I want one parametrised case per slot rather than eight asserts in one fact. With an xUnit theory, a failure names the slot that is wrong. The data comes straight from the helper: slot 0 is "canBeef x2", slot 1 is "casinoCoin x5", slot 3 is "bottledWater x1", and slots 2, 4, 5, 6 and 7 are empty. The expected string is built as "windowBackpack/slot" + slot + ": " + shown. Slot 1 should give "windowBackpack/slot1: casinoCoin x5", and slot 7 should give "windowBackpack/slot7: ". `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

The second gap is the sort. The right-click test already ends with a check that goes past the view, through `XUi.Instance.PlayerInventory.GetBackpackItemStacks()` and `ItemClass.GetForId(...).Name`, because a swap that only moved views would be a bug. The sort through `currencyWrapper` deserves the same check, and today it has none. I could append it to the long currency fact, but that fact already covers the balance, the icon, the sort and the close/reopen recount. A separate fact keeps that one readable and makes a data-level failure obvious.

The new fact has to reproduce the exact state the view assertions describe. That means adding "item 4 casinoCoin 3" before the click, because the sorted layout the existing test pins down (water in slot 0, coins in slot 3, slot 4 empty) is the one reached from that state. Without the extra coins I do not know where things would land, and I will not guess. I check only the item type names in slots 0 and 3 ("bottledWater" and "casinoCoin"), using the same expression the right-click test uses. I leave stack counts out because the file reaches stack data only through `itemValue.type`. I also leave the empty slot 4 out, since the file never shows what an empty stack holds in the data.

Nothing existing changes. The current facts keep every assert, and the helper is untouched. The new theory runs `Backpack()` fresh for each slot, so cases share no host state, as the existing facts already do.

@@ -10,6 +10,21 @@
 		Host host = new Host();
 		host.Run("startgame", "item 0 canBeef 2", "item 1 casinoCoin 5", "item 3 bottledWater 1", "open backpack");
 		return host;
+	}
+
+	[Theory]
+	[InlineData(0, "canBeef x2")]
+	[InlineData(1, "casinoCoin x5")]
+	[InlineData(2, "")]
+	[InlineData(3, "bottledWater x1")]
+	[InlineData(4, "")]
+	[InlineData(5, "")]
+	[InlineData(6, "")]
+	[InlineData(7, "")]
+	public void GridShowsEverySlotOfTheOpenedBackpack(int slot, string shown)
+	{
+		Host host = Backpack();
+		Assert.Equal("windowBackpack/slot" + slot + ": " + shown, host.Run("show windowBackpack/slot" + slot));
 	}
 
 	[Fact]
@@ -43,6 +58,16 @@
 	}
 
 	[Fact]
+	public void CurrencyWrapperSortReachesTheInventoryData()
+	{
+		Host host = Backpack();
+		host.Run("item 4 casinoCoin 3", "click windowBackpack/currencyWrapper");
+		// Like the view, the inventory data holds the water in slot 0 and the coins in slot 3.
+		Assert.Equal("bottledWater", ItemClass.GetForId(XUi.Instance.PlayerInventory.GetBackpackItemStacks()[0].itemValue.type).Name);
+		Assert.Equal("casinoCoin", ItemClass.GetForId(XUi.Instance.PlayerInventory.GetBackpackItemStacks()[3].itemValue.type).Name);
+	}
+
+	[Fact]
 	public void RightPressesSwapStacksIntoTheBackpackAndClosingForgetsTheMark()
 	{
 		Host host = Backpack();
